The invariant number setup repeats the same culture lookup for each field, and reading a number at the start of a text keeps overwriting its answer until the whole text is tried. Simplify both so the rules are plain, with every result unchanged.

Three fields here stand for one thing. emptyCulture, mProvider and niDOT each go back to CultureInfo.InvariantCulture on their own, so nothing says they must agree. extractInitialNumber has a similar problem of unclear intent: it tries every prefix from one character up to the full length, and each success overwrites val and len. The real rule, that the longest readable prefix wins, appears only as a side effect of the last overwrite.

I take mProvider and niDOT from emptyCulture, keeping names and types, since other code passes all three as format providers. Static fields initialise in textual order, so emptyCulture has to stay above the two that read it; a short comment records that. For the scan, I walk from the full length downwards and return at the first prefix that parses. Stopping an upward walk at the first failure looks tempting but is wrong: "-5" fails at "-", and "1e5" fails at "1e" although the whole text is a number.

With "25mm", the present loop parses "2" and "25", fails on the other two prefixes, and ends with 25 and len 2. The new loop fails on "25mm" and "25m", then returns 25 with len 2. With "1e5", the present loop stores 1, skips "1e", then stores 100000 with len 3; the new one gets 100000 and len 3 on its first try. It never parses more prefixes than before, though a text with no leading number still costs one attempt per character.

Setting len to 0 first stays, so an empty text or one like "abc" still gives 0 and len 0. The section property code reads its end extension through this method, so both the value and the count matter. A test should pin "25mm", "-5", "1e5", "abc" and the empty text, plus "25 mm", where NumberStyles.Float accepts the trailing space and len is 3 both ways. The summary comment should also state the longest-prefix rule, since the code now relies on it openly.

@@ -12,8 +12,9 @@
     {
         internal const double DEGREES_TO_RADIANS = Math.PI / 180.0, RADIANS_TO_DEGREES = 180.0 / Math.PI;
         internal static readonly CultureInfo emptyCulture = CultureInfo.InvariantCulture;
-        internal static readonly IFormatProvider mProvider = CultureInfo.InvariantCulture;
-        internal static readonly NumberFormatInfo niDOT = CultureInfo.InvariantCulture.NumberFormat;
+        // The next two are taken from emptyCulture, which has to stay above them.
+        internal static readonly IFormatProvider mProvider = emptyCulture;
+        internal static readonly NumberFormatInfo niDOT = emptyCulture.NumberFormat;
         internal static readonly NumberFormatInfo niCOMMA = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
         /// <summary>
         /// The number format of every data record; a model may switch it, and puts it back after.
@@ -57,17 +58,20 @@
         }
 
         /// <summary>
-        /// The number at the start of the text ("25mm" gives 25); len is the count of characters
-        /// read. Gives 0 and len 0 when the text does not start with a number.
+        /// The number at the start of the text ("25mm" gives 25), taken from the longest leading
+        /// part that reads as one; len is the count of characters read. Gives 0 and len 0 when
+        /// the text does not start with a number.
         /// </summary>
         internal static double extractInitialNumber(string s, ref int len)
         {
-            double val = 0;
             len = 0;
-            for (int n = 1; n <= s.Length; n++)
-                if (double.TryParse(s.Substring(0, n), NumberStyles.Float, niDOT, out double v))
-                { val = v; len = n; }
-            return val;
+            for (int n = s.Length; n > 0; n--)
+                if (double.TryParse(s.Substring(0, n), NumberStyles.Float, niDOT, out double val))
+                {
+                    len = n;
+                    return val;
+                }
+            return 0;
         }
 
         /// <summary>
